The settings window's return button does redundant work on events that fire often. Every hover enter or exit toggles both images, even when the button already shows that state, so repeated or flickering focus events keep re-applying the same display. A second valid release during the short delay before returning to the main menu plays the release sound again, starts another delay, and hides this window and shows MainMenu a second time. Each event should do only the work that changes something. Once a return is underway, later releases should be ignored entirely, including their sound.

Right now `OnReturnEnter` and `OnReturnExit` each make two `DisPlayObj` calls, one per image, every time they run. Neither checks what is already on screen. Hover events come from the MRTK `Interactable` and pressable button through `MRTKButtonListener`, and they are the most frequent events this window gets. A hand held near the button, or a pointer moving along its edge, can deliver enter after enter or exit after exit. Each of those does two visibility changes that alter nothing. This is the only steady stream of work the window has, so it is the place to trim.

`OnReturnRelease` has a related waste. It is `async void`. After the touch/focus check it plays the unpress sound and awaits a 245 ms `UniTask.Delay`, then calls `HideThisView()` and `ShowView(typeof(MainMenu))`. Nothing marks that a transition is already queued. A second release that passes the check inside that window plays the sound again, allocates a second delay, and later runs `HideThisView` and `ShowView(MainMenu)` a second time on a view that is already hidden. Every extra release in that window repeats all of that work. A double tap on a HoloLens button is easy to do.

For hovering, I want to remember which image set the handlers last applied and return early when the requested state matches it. I considered reading the state back from the images, for example `gameObject.activeSelf`. I do not know for sure how `DisPlayObj` hides an image. It may toggle the GameObject or it may toggle the component, so reading back could give a wrong answer and skip a swap that is needed. A field that only records what these two handlers last asked `DisPlayObj` to do avoids that dependence. I make it a nullable bool so that "unknown" has its own value. `Init` runs on every show, so it resets the field to null there. The first hover event after each show then always applies its images, exactly as it does today. Only the repeats that follow are skipped. That keeps the visible result identical for any sequence of events. The only difference is that calls which would set an image to the state it already has are skipped.

For releasing, I add a pending flag. The handler tests it first and returns at once if it is set. It goes before the `IsTouching`/`HasFocus` test because it is the cheapest test and makes the property reads unnecessary while a return is queued. Once a release passes the touch/focus test, the flag is set before the sound plays. It is cleared after the await, just before `HideThisView()`. Unity runs these continuations on the main thread, so no second release can run between the check and the set. Clearing the flag before hiding means the next time the window is shown, a release works normally again.

I considered cancelling and restarting the delay on a second release instead of ignoring it. That would move the switch later each time the user taps, which is worse, and it would need a cancellation token threaded through. Ignoring is simpler and matches what the user meant: the first valid release already chose to go back. One behaviour a user can notice changes here. The second release no longer plays its unpress sound. The press sound from `OnReturnPressed` is left alone, so a second tap still clicks on press. That is a deliberate part of "ignored entirely" and belongs in the task.

Some edge cases. If something else hides the window during the 245 ms, the flag stays set until the pending continuation runs and clears it. That continuation still hides and shows MainMenu as it does today, so the net outcome does not change, and a release after a quick re-show is ignored only until then. The hover field is reset in `Init`, not in `OnViewHide`. Probably the base class calls `InitView` before `Init` on each show, because `Init` already passes the bound controls to `AddListener`. So the reset happens before any listener can fire. Enter and exit themselves still do the same two `DisPlayObj` calls in the same order when they do act. The release comment about the switch happening 245 ms after the sound starts stays true.

Two examples. Suppose the window opens and the button gets enter, enter, enter, exit. Today that is eight `DisPlayObj` calls. With the change the first enter applies its two calls and records that the select image is showing. The next two enters return immediately. The exit applies its two calls. That is four calls, and the images end in the same state: select hidden, no-select shown. Now suppose two valid releases 100 ms apart. Today there are two unpress sounds, two delays, and two pairs of `HideThisView`/`ShowView(MainMenu)`, the second landing 345 ms after the first release. With the change there is one sound, one delay, and one switch at 245 ms, and the second release returns at its first line.

The file's header comment describes the button behaviour, so it gets a sentence saying that redundant hover swaps and releases during a pending return are ignored. Two private fields with short summaries join the component fields, in the same style as the rest of the class. No public member or signature changes, and `MainMenu` and the scene setup only refer to objects by names, including "SystemSetting" and "Return", which stay as they are.

A test should pin down three things. First, repeated enters after one enter leave the images unchanged and make no further `DisPlayObj` calls. Second, the first hover event after a re-show always applies, even if it matches the state from before the hide. Third, two valid releases within 245 ms give exactly one unpress sound and one `ShowView(typeof(MainMenu))`, and a release after the window is shown again works normally.

@@ -3,7 +3,8 @@
  * pressing and releasing play button sounds through ListenerFrameComponent, and a valid release
  * hides this window and shows MainMenu. Init passes the four handlers to
  * MRTKButtonListener.AddListener on every show, and OnViewHide passes the same ones to
- * RemoveListener on every hide.
+ * RemoveListener on every hide. Hover handlers skip image swaps that would not change what is
+ * shown, and further releases are ignored while the switch to MainMenu is already pending.
  */
 using Cysharp.Threading.Tasks;
 using VallezaFramework;
@@ -24,12 +25,25 @@
     private Microsoft.MixedReality.Toolkit.UI.Interactable _returnInteractable;
     private Microsoft.MixedReality.Toolkit.UI.PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
 
+    /// <summary>
+    /// 悬停处理最后一次应用的显示：true 为选中图片，false 为未选中图片，null 为本次显示后尚未应用。
+    /// </summary>
+    private bool? _returnShowsSelect;
+
+    /// <summary>
+    /// 已接受一次有效松开，正在等待切换到主菜单。
+    /// </summary>
+    private bool _returnTransitionPending;
+
     #endregion
 
     #region InitUI（初始化UI）
 
     public override void Init()
     {
+        // 每次显示后第一次悬停事件总是应用图片，之后相同状态的重复事件直接跳过。
+        _returnShowsSelect = null;
+
         MRTKButtonListener.AddListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
     }
 
@@ -47,12 +61,20 @@
 
     private void OnReturnEnter()
     {
+        if (_returnShowsSelect == true)
+            return;
+
+        _returnShowsSelect = true;
         DisPlayObj(true, _returnSelect);
         DisPlayObj(false, _returnNoSelect);
     }
 
     private void OnReturnExit()
     {
+        if (_returnShowsSelect == false)
+            return;
+
+        _returnShowsSelect = false;
         DisPlayObj(false, _returnSelect);
         DisPlayObj(true, _returnNoSelect);
     }
@@ -64,16 +86,23 @@
 
     private async void OnReturnRelease()
     {
+        // While the switch to MainMenu is already pending, further releases play no sound,
+        // queue no extra delay and switch nothing again.
+        if (_returnTransitionPending)
+            return;
+
         // A release counts only while the finger still touches the button or the Interactable
         // still has focus, so moving away before releasing leaves the window open.
         if (!_returnPressableButtonHoloLens2.IsTouching && !_returnInteractable.HasFocus)
             return;
 
+        _returnTransitionPending = true;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         // Being async void, this returns to its caller at the await; the switch to MainMenu
         // happens 245 ms after the release sound starts.
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
 
+        _returnTransitionPending = false;
         HideThisView();
         ShowView(typeof(MainMenu));
     }
